The accessor promises to do no work until its lazy value is read, and to yield null when the embedded helper source cannot be built. Two cases break that promise. If the embedded source is missing, the class fails at first use, even for callers that never read the value. If the source compiles but lacks the expected Helper type, reading the value throws an argument exception. In both cases, simply using the class must be harmless, and both the lazy value and a direct build must give null, with the cause written to trace output.

The header comment describes a contract: Instance defers compilation to its first Value read and caches the outcome, which is null if the build failed. The code honours this for source that does not compile, but not for two other ways the embedded source can be unusable. Both come from steps around the compiler rather than from compilation itself.

The first is the resource read. ComponentResourceContent is a static readonly field whose initializer calls GetResourceStreamAsUtf8, so the text is fetched by the type initializer, and its own comment says a missing resource makes the StreamReader throw there. The Lazy is declared right below it, so touching Instance at all forces that read. The laziness covers only the compile, and the failure arrives as a TypeInitializationException that makes the class unusable for the life of the process.

That matters because the database service passes Instance itself, together with an isSeven flag, into GetConnectionInformation. The point of handing over a Lazy is presumably that the helper is only needed on one of those paths. With the eager field, a missing resource breaks the call before the flag can make any difference, since evaluating the argument already runs the type initializer.

The second is the lookup of the fixed type name. Assembly.GetType returns null when the name is absent, and that null goes straight into Activator.CreateInstance, which throws ArgumentNullException. Someone who renames the class or namespace in the embedded source therefore gets an exception about a parameter called type, with nothing saying which type was expected. Because the Lazy is built from a factory delegate, it caches that exception and rethrows it on every later read.

For the resource, I drop the static field and read the text at the start of BuildAndInstantiate, through a small private method. Turning the field into a second Lazy would also defer the read, but it adds a layer for text that is only needed while building, and it would still leave the exception to deal with. The read catches ArgumentNullException only, because that is what a StreamReader raises for a null stream. A broader catch would hide unrelated faults such as an I/O error. It still has to be checked that GetResourceStreamAsUtf8 lets that exception through unwrapped, though the existing comment suggests it does.

I could let the missing resource throw from Value and merely postpone it, but then callers would face two outcomes for what is to them the same situation: no helper can be made from the embedded source. Null is already the documented answer to that, so consumers of Value probably have to cope with it anyway. A quiet null is harder to diagnose, so each new null is preceded by a trace line: one names the resource and carries the exception message, the other names the resource and the type it should define.

Take an assembly that lacks SuperOfficeSevenHelper.cs. Under the present lines, evaluating Instance as an argument throws TypeInitializationException, whether or not Value is ever read. Under the new ones, evaluating Instance only constructs the Lazy, and the first Value read gives null. Now take embedded text that is just "class Other { }". Today it compiles, GetType returns null and Value throws ArgumentNullException; afterwards GetType still returns null, but Value is null and the trace names the missing Helper type.

Some things deliberately stay as they are. An exception thrown by the helper's own constructor still comes out of Activator.CreateInstance, because there the source did produce a helper and the fault lies in running it. Instance keeps its type and BuildAndInstantiate its signature, so existing calls compile unchanged. Calling BuildAndInstantiate directly more than once now reads the resource each time, which is negligible beside a compile. The header comment has to change too, since it says the text is read when the class is first used.

Tests should pin down that a healthy resource still gives a non-null instance of the Helper type, and that Instance.IsValueCreated is false before the first read. The two failure cases are harder to reach because the resource name and type name are private constants; a test build with the resource left out, or with the class in it renamed, would exercise them. Each should assert that obtaining Instance does not throw, that Value is null, and that a second read is null as well.

@@ -1,8 +1,8 @@
 /*
  * Compiles C# source embedded in this assembly into an in-memory library with Roslyn and creates
- * an instance of its Helper type. The source text is read when the class is first used. Instance
- * defers compilation to its first Value read and caches the outcome, which is null if the build
- * failed.
+ * an instance of its Helper type. The source text is read when a build starts, not when the class
+ * is first used. Instance defers the build to its first Value read and caches the outcome, which
+ * is null if the source is missing, does not compile or lacks the Helper type.
  */
 using LorvoNo.Synchronizer.Object.Server.Common.Common;
 using Microsoft.CodeAnalysis;
@@ -20,19 +20,41 @@
     {
         private const string ComponentResourceName = "SuperOfficeSevenHelper.cs";
 
-        /// <summary>
-        /// A missing resource makes the StreamReader throw, failing the type initializer.
-        /// </summary>
-        private static readonly string ComponentResourceContent = typeof(SuperOfficeComponentAccessor).GetResourceStreamAsUtf8(ComponentResourceName);
+        private const string HelperTypeName = "LorvoNo.Synchronizer.SuperOfficeSevenHelper.Helper";
 
         public static readonly Lazy<object> Instance = new Lazy<object>(() =>
         {
             return BuildAndInstantiate();
         });
 
+        /// <summary>
+        /// Returns the embedded source text, or null if the resource is missing.
+        /// </summary>
+        private static string ReadComponentSource()
+        {
+            try
+            {
+                return typeof(SuperOfficeComponentAccessor).GetResourceStreamAsUtf8(ComponentResourceName);
+            }
+            catch (ArgumentNullException exception)
+            {
+                // A missing resource gives a null stream, which the StreamReader rejects.
+                Trace.TraceInformation("{0}: {1}", ComponentResourceName, exception.Message);
+
+                return null;
+            }
+        }
+
         public static object BuildAndInstantiate()
         {
-            var tree = CSharpSyntaxTree.ParseText(ComponentResourceContent);
+            var source = ReadComponentSource();
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            var tree = CSharpSyntaxTree.ParseText(source);
             // A random name keeps each compiled assembly distinct if this runs more than once.
             var assemblyName = Path.GetRandomFileName();
             // The embedded source can use only these assemblies: the core library, LINQ, dynamic
@@ -66,9 +88,18 @@
                 else
                 {
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    // If the fixed type name is absent, GetType returns null and CreateInstance
-                    // throws.
-                    return Activator.CreateInstance(Assembly.Load(ms.ToArray()).GetType("LorvoNo.Synchronizer.SuperOfficeSevenHelper.Helper"));
+                    var helperType = Assembly.Load(ms.ToArray()).GetType(HelperTypeName);
+
+                    if (helperType == null)
+                    {
+                        // Source without the fixed type name is as unusable as source that does
+                        // not compile, so the outcome is the same.
+                        Trace.TraceInformation("{0}: type {1} is not defined", ComponentResourceName, HelperTypeName);
+
+                        return null;
+                    }
+
+                    return Activator.CreateInstance(helperType);
                 }
             }
         }
